When the reconnect-camera button on the debug panel hits an error, the panel is left broken. The button stays greyed out, the devices never get their reconnect callback back, and nothing on the panel explains what went wrong. The operator cannot even try again from there. A failed reconnect should tell the operator that it failed and why, put the reconnect callback back for every device, and leave the button usable for another attempt. This should hold whichever step of the reconnect fails. A successful reconnect should behave exactly as it does today, with no extra message.

The reconnect handler is a straight sequence: disable the button, clear the reconnect slot for each device index, await `baseFunc.connectCamera`, set `baseFunc.reconnectCamera` back on each index, enable the button. The last two steps are cleanup, but they are written as ordinary statements, so they only happen when everything before them succeeds. The comment above the await already admits it: if the await throws, the slots stay cleared and the button stays disabled.

There is a second half to the problem. The handler is `async void`, so nobody holds a task to observe, and an exception from the connect goes to the synchronization context instead of to any caller. What happens to it there depends on how the application treats unhandled UI exceptions, which I would have to check. Either way, this handler is the last place that knows the failure belongs to a camera reconnect, so it is the right place to turn it into a message.

Take `maxDeviceNum` as 2 and a connect that throws an exception with the message "timeout". Today indices 0 and 1 are cleared, the exception leaves the handler, neither index gets its callback again, and `btnReconnectCamera.Enabled` stays false. With the new flow both indices get `baseFunc.reconnectCamera` back, a message box reads "重连相机失败：timeout", and once it is dismissed the button is enabled. If the connect succeeds, the order is clear, connect, restore, enable, the same as now, and no box appears.

I want two levels of cleanup. Restoring the slots belongs in an inner `finally` around the clear and the connect, so that a failure while clearing is covered too; otherwise a clear that fails on one index could leave the others without a callback. Enabling the button belongs in an outer `finally`, because restoring the slots can itself fail and that must not lock the button. The `catch` sits on the outer level, so it reports errors from clearing, connecting and restoring alike.

A single `catch` that repeats the restore and enable statements would be the smaller idea, but it duplicates the cleanup and still misses an error thrown during the restore. Nesting all the existing loops inside two `try` levels would work but reads badly. So I move the clear-and-connect part and the restore part into two small private methods, and the click handler shows only the error flow. The connect part returns a `Task`, so its exceptions travel back to the handler's await, including one thrown by the clearing loop before the first await.

`Parallel.For` wraps whatever its body throws in an `AggregateException`, whose own message says little. I therefore show `GetBaseException().Message`, which gives the underlying text when one device fails. If several fail at once, the aggregate itself is the base exception and its general message is shown; I accept that for a debug panel. Similarly, if the connect and the restore both throw, only the restore error is reported, since it replaces the first one. For the message I use a plain `MessageBox` without passing the panel as owner, so the box does not depend on the control's handle still existing after a long await.

One thing stays open. The present code ignores whatever `connectCamera` may return, and so will the new code. If it signals some failures through a result instead of an exception, those remain silent; that needs a look at its definition and is a separate question. The comment about the await leaving the slots cleared becomes false and has to go, and the class header should mention the new reporting.

Outside this handler nothing has to adapt. The main form creates the panel and calls `showFrm`, and the existing form test does the same, so neither touches the private click path. A test worth having would make the connect fail and check that every index from 0 to `maxDeviceNum - 1` has its callback again and that the button is enabled afterwards. The message box is modal, so such a test needs a way to dismiss it. A second case should pin the successful path, with no box shown.

@@ -4,7 +4,8 @@
  * control creates and keeps in a field. showFrm must run each time the panel is shown. It hooks
  * Common.closeMelriNexWindow to the same handler as the return button, and it shows or hides the
  * expert-only buttons from Common.userConfig.authority. Dialogs are created lazily and reused,
- * except the groove dialog, which is rebuilt on every click.
+ * except the groove dialog, which is rebuilt on every click. A failed camera reconnect is reported
+ * in a message box; the reconnect callbacks and the button are restored either way.
  */
 using valreVo;
 using ManageCpp;
@@ -75,22 +76,54 @@
             // The button is disabled so a second click cannot start an overlapping reconnect while
             // the await below is pending.
             btnReconnectCamera.Enabled = false;
+            try
+            {
+                try
+                {
+                    await connectWithSlotsCleared();
+                }
+                finally
+                {
+                    restoreReconnectSlots();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe an async void handler, so the error is reported here.
+                // GetBaseException unwraps the AggregateException thrown by Parallel.For.
+                MessageBox.Show("重连相机失败：" + ex.GetBaseException().Message, "重连相机", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                btnReconnectCamera.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the connect with no reconnect callback in place. Errors go to the caller, which
+        /// must call restoreReconnectSlots afterwards in every case.
+        /// </summary>
+        private async System.Threading.Tasks.Task connectWithSlotsCleared()
+        {
             // The reconnect slot is cleared for each device index from 0 to maxDeviceNum - 1, so
             // no slot holds the callback while connectCamera runs.
             System.Threading.Tasks.Parallel.For(0, Common.userConfig.maxDeviceNum, (i) =>
             {
                 Common.VisionSystem.clearReconnectCameraSlot(i);
             });
-            // If this await throws, the lines after it do not run: the slots stay cleared and the
-            // button stays disabled.
             await baseFunc.connectCamera(Common.runningConfig.deviceParam.stadiaMode);
-            // After the connect completes, each device index gets baseFunc.reconnectCamera back as
-            // its reconnect callback.
+        }
+
+        /// <summary>
+        /// Gives each device index baseFunc.reconnectCamera back as its reconnect callback, whether
+        /// or not the connect succeeded.
+        /// </summary>
+        private void restoreReconnectSlots()
+        {
             System.Threading.Tasks.Parallel.For(0, Common.userConfig.maxDeviceNum, (i) =>
             {
                 Common.VisionSystem.setReconnectCameraSlot(baseFunc.reconnectCamera, i);
             });
-            btnReconnectCamera.Enabled = true;
         }
 
         private void btnAlgorithmTest_Click(object sender, EventArgs e)
